The exposure timer fails badly when the scene is not set up as it expects. If no object named HealthBlackbox exists, or it has no GUITexture, the script throws a bare NullReferenceException every 25 physics steps. If Gametext or its TextController is missing, Start throws with no hint of which object is at fault. Worse, an empty `clip` array throws inside FixedUpdate, so the run never reaches scene 2. Each of these cases should instead give a clear message naming what is missing, and the game should keep running as far as it sensibly can.

Start looks up HealthBlackbox by name once and stores it in `healthbar`. It then finds Gametext and calls `setmessage` on its TextController in a single chained expression. FixedUpdate counts physics steps. Once `exposurerate` passes 25 it subtracts 25 and reads `healthbar.guiTexture.pixelInset`. None of these steps checks its result. The comment in Start even says FixedUpdate assumes the object exists and has a GUITexture.

If HealthBlackbox is missing, `healthbar` is null. On step 26 `exposurerate` drops back to 1 and the next line throws a NullReferenceException. The same thing happens every 25 steps after that. The console fills with exceptions that never mention the missing object's name. I want Start to catch this once and report it with an error that names HealthBlackbox. It should then disable the component, because the drain can do nothing useful without the bar. The same applies when the object exists but its `guiTexture` is null, and that case gets its own message so the two can be told apart. Setting `enabled` to false stops FixedUpdate from running, so no check is needed at the top of every physics step.

The Gametext lookup has two failure points chained together: the object may be missing, or it may lack a TextController. Either one ends in a NullReferenceException in Start. The lookup comes after `healthbar` is assigned, so the bar still works today, but the intro message never appears. I'll split the chain and log a separate error for each case. This lookup stays non-fatal: a missing message should not stop the exposure drain.

The subtler problem is the sound. Each threshold branch does `audio.clip = clip [0]` followed by `audio.Play ()`. If `clip` is empty, the exception is thrown in the middle of the step. The height jolt below it never runs, and neither do the recovery toward -5 or the zero-width check. Take a bar that has shrunk to 400. 400 % 20 == 0, so the branch throws and the -8 jolt is skipped. Lower down it gets worse. At width 0 the `<= 10` branch runs first and throws before `Application.LoadLevel (2)` is reached. On the next shrink the width is -1, which also satisfies `<= 10`, so it throws again. The width keeps going negative and the run never ends. A missing AudioSource on the object fails the same way.

I'll move the two playback lines into one helper that every branch calls. If there is no AudioSource, no clips, or a null first clip, the helper logs a warning once and returns. With an empty `clip`, width 0 then gets the -20 jolt and one step of recovery to -19. The zero check passes and scene 2 loads, as the comment at that check promises. The warning is logged only once, behind a private `soundwarned` flag, because at widths of 10 or less the helper is called on every shrink, and repeating the warning would be its own kind of spam.

I also considered wrapping the whole shrink block in try/catch. That would still skip the rest of the step on the first fault, and it would hide the real cause. Checking the specific preconditions and naming them in the message is more honest. I'll also keep the audio fallback inside the helper instead of adding checks to five branches. The branches then stay identical in shape, and only their jolt heights and modulus tests differ.

Nothing a caller relies on changes. `haspellet` is still a public float that the pellet collector increments. The component is still added by type when the player is built, and its public fields keep their names. When the scene is set up correctly, every call happens in the same order with the same arguments, including the `setmessage` text and timing values. The thresholds, heights and the scene index stay as they are. Only the Start comment changes, because it would otherwise describe the old assumption.

A test scene should pin down four behaviours. A scene with no HealthBlackbox logs exactly one error and no exceptions. A HealthBlackbox with no GUITexture logs its own distinct error. A missing TextController on Gametext logs an error while the bar keeps draining. Finally, an empty `clip` array logs one warning, and the bar still reaches zero and loads scene 2.

@@ -9,6 +9,7 @@
 	public int exposurerate;
 	public bool canmove;
 	public AudioClip[] clip;
+	private bool soundwarned;
 
 	public variableholder ()
 	{
@@ -18,9 +19,41 @@
 	}
 
 	public void  Start (){
-		// Found by name once. FixedUpdate assumes it exists and has a GUITexture.
+		// Found by name once. FixedUpdate needs it to exist and have a GUITexture, so the
+		// component disables itself here if either is missing.
 		healthbar = GameObject.Find ("HealthBlackbox");
-		GameObject.Find ("Gametext").GetComponent<TextController>().setmessage ("My darling step-son,", "mummy is very cold today.", 180, 1, 1);
+		if (healthbar == null) {
+			Debug.LogError ("variableholder on '" + name + "': no GameObject named 'HealthBlackbox' in the scene. The health bar cannot drain, so exposure is disabled.");
+			enabled = false;
+		} else if (healthbar.guiTexture == null) {
+			Debug.LogError ("variableholder on '" + name + "': 'HealthBlackbox' has no GUITexture component. The health bar cannot drain, so exposure is disabled.");
+			enabled = false;
+		}
+		GameObject gametext = GameObject.Find ("Gametext");
+		if (gametext == null) {
+			Debug.LogError ("variableholder on '" + name + "': no GameObject named 'Gametext' in the scene. The opening message is not shown.");
+		} else {
+			TextController textcontroller = gametext.GetComponent<TextController>();
+			if (textcontroller == null) {
+				Debug.LogError ("variableholder on '" + name + "': 'Gametext' has no TextController component. The opening message is not shown.");
+			} else {
+				textcontroller.setmessage ("My darling step-son,", "mummy is very cold today.", 180, 1, 1);
+			}
+		}
+	}
+
+	// Plays the exposure sound. A missing AudioSource or clip is reported once and then
+	// skipped, so the shrink step still finishes and the run can still end.
+	void  playexposuresound (){
+		if (audio == null || clip == null || clip.Length == 0 || clip [0] == null) {
+			if (!soundwarned) {
+				Debug.LogWarning ("variableholder on '" + name + "': needs an AudioSource and an AudioClip in 'clip' element 0 to play the exposure sound. Continuing without sound.");
+				soundwarned = true;
+			}
+			return;
+		}
+		audio.clip = clip [0];
+		audio.Play ();
 	}
 
 	public void  FixedUpdate (){
@@ -35,39 +68,34 @@
 			// The narrower the bar, the more often the sound plays and the deeper the height jolt.
 			// At 10 px or less this happens every shrink. Up to 400 px it happens every 20 px.
 			if (healthbar.guiTexture.pixelInset.width <= 10) {
-				audio.clip = clip [0];
-				audio.Play ();
+				playexposuresound ();
 				inset = healthbar.guiTexture.pixelInset;
 				inset.height = -20;
 				healthbar.guiTexture.pixelInset = inset;
 			} else if (healthbar.guiTexture.pixelInset.width <= 40) {
 				if (healthbar.guiTexture.pixelInset.width % 2 == 0) {
-					audio.clip = clip [0];
-					audio.Play ();
+					playexposuresound ();
 					inset = healthbar.guiTexture.pixelInset;
 					inset.height = -15;
 					healthbar.guiTexture.pixelInset = inset;
 				}
 			} else if (healthbar.guiTexture.pixelInset.width <= 100) {
 				if (healthbar.guiTexture.pixelInset.width % 4 == 0) {
-					audio.clip = clip [0];
-					audio.Play ();
+					playexposuresound ();
 					inset = healthbar.guiTexture.pixelInset;
 					inset.height = -12;
 					healthbar.guiTexture.pixelInset = inset;
 				}
 			} else if (healthbar.guiTexture.pixelInset.width <= 250) {
 				if (healthbar.guiTexture.pixelInset.width % 10 == 0) {
-					audio.clip = clip [0];
-					audio.Play ();
+					playexposuresound ();
 					inset = healthbar.guiTexture.pixelInset;
 					inset.height = -10;
 					healthbar.guiTexture.pixelInset = inset;
 				}
 			} else if (healthbar.guiTexture.pixelInset.width <= 400) {
 				if (healthbar.guiTexture.pixelInset.width % 20 == 0) {
-					audio.clip = clip [0];
-					audio.Play ();
+					playexposuresound ();
 					inset = healthbar.guiTexture.pixelInset;
 					inset.height = -8;
 					healthbar.guiTexture.pixelInset = inset;
